In ObjectInstanceAxisInBefore, the previous-frame copy is only right for instances that were already live when it was last taken. When the instance count grows, the slots above the old count still hold zeros, or values left by some earlier occupant, so a new object appears to have moved from a place it never was. Anything drawn from the difference between the two frames is then wrong for that object. Callers need a way to have newly appeared instances start with no movement. Existing instances must keep their recorded previous values, and the end-of-frame snapshot must copy as it does today.

UpdateBefore walks the indices below ObjectCount and copies Position, Scale, RotateAxis and Rotation from objectInstances into objectInstancesBefore. That is a sound snapshot of the instances that are live at that moment. What it leaves behind is no record of how many entries it wrote, so once ObjectCount changes nobody can tell a genuine previous value from an untouched slot.

Take a snapshot made with ObjectCount at 2, followed by a frame in which a third instance is added at Position.X = 40. Under the present lines objectInstancesBefore[2] has never been written, so it still has the zeros of a fresh struct array, and the new instance seems to have travelled from X = 0 to X = 40 with its scale growing from nothing. The second case is harder to notice. Say index 2 was once live at X = 10, the next snapshot covered only two instances, and then a different object takes index 2 at X = 40. The old entry still says 10, which looks plausible and is just as wrong.

The missing piece is the length of the valid prefix, so I want the class to keep it as BeforeCount, readable from outside and set only inside. UpdateBefore sets it to ObjectCount after the loop, including when the count has shrunk. The shrinking case matters, because lowering the number is what marks the 10 in the second example as stale. A value that only ever grew would cure the zeros and leave that case broken.

The repair itself is a separate method, FillBefore, which starts at BeforeCount and copies the current fields for each index up to ObjectCount, advancing the count as it goes. In both examples objectInstancesBefore[2] then reads 40 against a current 40, so the instance has no movement in its first frame, while indices 0 and 1 keep what the last snapshot gave them. On the very first frame BeforeCount is 0, so every live instance is seeded. If ObjectCount is equal to or below BeforeCount, the method does nothing.

I considered doing the seeding inside UpdateBefore, but that runs at the wrong time: it overwrites every live entry with current values, so by then the history of the existing instances is gone. Hiding it in the upload does not work either. The comment on objectInstancesBefore says SetData never uploads that array, so the previous values probably reach the Before* fields through caller code ahead of the upload, and seeding during the upload would come too late. An explicit call, placed after the current entries are filled and before the previous ones are read, is the honest shape. Where exactly that call belongs in the drawing code still has to be checked.

Both methods need the same four assignments, so they move into a private helper, CopyToBefore, which takes an index. If a field is ever added to the record, the snapshot and the seeding cannot drift apart. The helper still assigns through the array element, so the stored entries change in place as before. An ObjectCount above MaxObjectCount still ends in IndexOutOfRangeException; the comment about it has to point at the helper, since the indexing happens there. The header comment and the summary of UpdateBefore also need to mention the new behaviour.

There is a limit I accept. The class knows instances only by index, so if one object leaves and another takes its slot between two snapshots, the count is unchanged and the old value is kept. Catching that would need some identity per instance, which these records do not carry as far as the four copied fields go. Also, a second FillBefore call in the same frame does not refresh an entry it has already seeded, so the current values should be final before the first call.

A test should pin down growth from 2 to 3 with the first two previous entries untouched, the shrink and regrow sequence yielding 40 and not 10, and a first frame with no snapshot at all. It should also confirm that UpdateBefore alone still copies all four fields for every live index and leaves BeforeCount equal to ObjectCount. Code that never calls FillBefore gets the same contents in objectInstancesBefore as it does now.

@@ -4,7 +4,7 @@
  * graphics device, and a two-slot binding array. Callers fill the first ObjectCount entries of
  * objectInstances, and SetData then copies only that prefix into the buffer. The two InBefore
  * classes pair the current data with a previous-frame copy, and only the axis variant copies it
- * itself, through UpdateBefore.
+ * itself, through UpdateBefore and, for instances that have just appeared, through FillBefore.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -63,6 +63,12 @@
 		/// </summary>
 		public ObjectInstanceVertexAxis[] objectInstancesBefore;
 
+		/// <summary>
+		/// Number of leading entries of objectInstancesBefore that hold valid previous values;
+		/// entries from this index on are unset or left over from an earlier frame.
+		/// </summary>
+		public int BeforeCount { get; private set; }
+
 		public WritableVertexBuffer<ObjectInstanceVertexAxisInBefore> instanceVB;
 
 		public VertexBufferBinding[] vbBindings;
@@ -88,21 +94,42 @@
 		/// <summary>
 		/// Snapshots the four current fields of each live instance into objectInstancesBefore, so a
 		/// later read there sees the values as of the last call; the Before* fields of
-		/// objectInstances are neither read nor written.
+		/// objectInstances are neither read nor written. BeforeCount becomes ObjectCount, so
+		/// FillBefore treats every higher index as newly appeared.
 		/// </summary>
 		public void UpdateBefore ()
 		{
-			// If ObjectCount exceeds MaxObjectCount, the array indexing in this loop throws
+			// If ObjectCount exceeds MaxObjectCount, the array indexing in CopyToBefore throws
 			// IndexOutOfRangeException.
 			for(int i = 0; i < this.ObjectCount; i++)
 			{
-				// Indexing a struct array yields the element itself, so these field assignments
-				// change the stored entries in place.
-				this.objectInstancesBefore[i].Position = this.objectInstances[i].Position;
-				this.objectInstancesBefore[i].Scale = this.objectInstances[i].Scale;
-				this.objectInstancesBefore[i].RotateAxis = this.objectInstances[i].RotateAxis;
-				this.objectInstancesBefore[i].Rotation = this.objectInstances[i].Rotation;
+				this.CopyToBefore (i);
 			}
+			this.BeforeCount = this.ObjectCount;
+		}
+
+		/// <summary>
+		/// Gives instances added since the last UpdateBefore their own current values as previous
+		/// values, so they start without movement. Call it after filling objectInstances and
+		/// before reading objectInstancesBefore; entries below BeforeCount are left alone.
+		/// </summary>
+		public void FillBefore ()
+		{
+			while(this.BeforeCount < this.ObjectCount)
+			{
+				this.CopyToBefore (this.BeforeCount);
+				this.BeforeCount++;
+			}
+		}
+
+		private void CopyToBefore (int i)
+		{
+			// Indexing a struct array yields the element itself, so these field assignments
+			// change the stored entries in place.
+			this.objectInstancesBefore[i].Position = this.objectInstances[i].Position;
+			this.objectInstancesBefore[i].Scale = this.objectInstances[i].Scale;
+			this.objectInstancesBefore[i].RotateAxis = this.objectInstances[i].RotateAxis;
+			this.objectInstancesBefore[i].Rotation = this.objectInstances[i].Rotation;
 		}
 	} // class ObjectInstanceAxisInBefore
 
